After an SQLAlwaysOn install, the step that gives the other cluster nodes the active node's cid.bin can claim success when it has not worked. A failed copy is forgotten once a later node succeeds, and a node holding a different cid.bin only gets a warning. The active node's file can also be mistaken for that of a node with a longer, similar name. Success should mean that every node holds the active node's cid.bin. Existing files must still never be overwritten, and a node already holding an identical file should count as done, without a warning.

The populate step exists so that whichever node takes over the cluster group presents the same client identity. The comments beside the lookup say why: the client gets confused when two cid.bin files have different values. So the only useful meaning of a true result from PopulateNode is that all nodes now share one cid.bin. The present code does not give that meaning, for three separate reasons that all end in the same misleading answer.

The first reason is the running result. After each File.Copy the loop sets retVal to true, whatever happened to earlier nodes. The comment above the loop admits it: the result reflects only the last destination that was not skipped. Take owner NODEA with NODEB and NODEC to fill. If the copy to NODEB throws and the copy to NODEC works, the method returns true today. In the opposite order it returns false. The answer depends on the order of the list, which says nothing about the state of the cluster.

The second reason is the handling of a cid.bin that is already there. The code warns, moves on with continue and leaves retVal alone. If NODEB holds an old file with other bytes, that node will come up with the wrong identity after a failover, yet the method still returns true. The same warning also goes out when the file on NODEB is byte for byte the one we would have copied, which is harmless. The user cannot tell the two situations apart.

The third reason is how the source is chosen. The lookup takes the first path for which s.Contains(clientSettings.CurrentOwner) holds, and that is a plain substring test. Node names with numeric suffixes are ordinary, and NODE1 is a substring of NODE10.

Suppose the owner is NODE1 and the list holds \\NODE10\C$\var\cid.bin followed by \\NODE1\C$\var\cid.bin. I assume the paths carry the node name in roughly this form, which has to be checked against ConstructCidBinFileVector. Today the lookup returns the NODE10 path. The loop then treats NODE10 as the active node and passes over it, finds that NODE1 already has a file, warns and continues. Nothing is copied, NODE10 stays empty, and the result is true. With the new matching the lookup skips NODE10, because the character after NODE1 there is a 0, and picks the real owner. NODE10 then receives the file.

For the matching I compare the owner name as a whole name: the characters just before and after it must not be letters, digits, hyphens or underscores. That accepts a name between backslashes, and also one followed by a dot, as in a fully qualified name. I considered comparing only the host part of a network path, but that ties this class to one exact path layout that is built elsewhere. The boundary test keeps the looseness of the current search and removes only the false hits. If a directory further down every path happens to carry the owner's name, the first path still wins, as it does now.

I also make the comparison ignore case. Windows node names are not case sensitive, and today an owner recorded as node1 against a path with NODE1 finds nothing at all. One occurrence may also fail the boundary test while a later one in the same path passes, so the search has to go on through the path instead of giving up at the first hit.

For the running result the fix is small: a successful copy no longer touches retVal. Any failure makes it false and it stays false. The loop still visits every node, because stopping at the first failure would leave reachable nodes without a file for no benefit, and the user would see only one of several warnings.

For existing files I compare contents. Reading both files whole and using SequenceEqual is enough, since cid.bin is an identity file and should be small. System.Linq is already imported, so nothing new is needed. Timestamps or lengths alone would not do: two different identities may well have the same length. An identical file counts as populated and goes only to the debug log. A different one keeps the present Warn_Cid_File_Exists warning but now makes the result false.

I do not overwrite a differing file, tempting as that is. The existing comment is explicit that an existing cid.bin must not be overwritten, and the old file may belong to a client that somebody still cares about. Reporting the node as not populated leaves that decision with the administrator. I carry the comment over to the place where the decision is now made.

The comparison itself can fail, for instance when the active node's share cannot be read. An unreadable file cannot be shown to match, so that node counts as failed and the user gets the same Warn_File_Populate_Failed message that copy problems use, with both paths and the exception text. This also settles the case where no path names the owner. The source is then null, reading it throws just as copying from it does, and each node is reported instead of those with existing files passing quietly. No extra resource string is needed.

The visible effect is that some installs that end well today will not any more. Install stores the result in retVal, which probably feeds the completion status and the installed flag. A node with a stale cid.bin therefore very likely turns a reported success into a failure. That is the intended outcome, but it is a real change for anyone reinstalling over leftovers. Whether the uninstall path removes such leftovers is worth checking.

The signature of PopulateNode stays as it is, since it is protected and virtual, and the two new checks are private. The wizard creates this workflow with its data and settings and is not affected by how the nodes are compared. The doc comment on the return value and the two comments that describe the old outcome need rewriting, because they would otherwise state the opposite of what the code does.

Tests can call PopulateNode through a small subclass with temporary directories standing in for nodes. They should pin down that a failed node followed by a good one gives false while the good one still gets its file, that an identical existing file gives true with no warning, that a differing one gives false and keeps its bytes, and that a null source gives false even when every file exists. The owner lookup deserves the NODE10 before NODE1 list, in both orders, and one case where only the letter case differs. All of this needs the test data switch off, because with it on the method returns true before the loop.

@@ -141,16 +141,16 @@
 
                         // Construct the total path to the cid.bin file.
                         ClientSettings.CidBinFiles = ConstructCidBinFileVector(base.ClientSettings.Nodes, ClientSettings.GarladexClusterVarDir);
-                        // Find returns null when no path contains CurrentOwner; PopulateNode then
-                        // gets a null source, and File.Copy throws for every remaining
-                        // destination.
+                        // The lookup gives null when no path carries CurrentOwner as a whole node
+                        // name; PopulateNode then gets a null source and reports every node in the
+                        // list as not populated.
                         string currentOwnerCidBinPath = string.Empty;
 
                         //
                         // Get the cid.bin file of the node that will host the client service so that the other node's cid.bin file can be updated.
                         // The client would get confused if there were two cid.bin files of different values in the var dir.
                         // Get the cid.bin file that is from the currently hosting node
-                        currentOwnerCidBinPath = ClientSettings.CidBinFiles.Find(s => s.Contains(clientSettings.CurrentOwner));
+                        currentOwnerCidBinPath = ClientSettings.CidBinFiles.Find(s => ContainsNodeName(s, clientSettings.CurrentOwner));
 
                         // Populate the var dir for the other node
                         retVal = PopulateNode(currentOwnerCidBinPath, ClientSettings.CidBinFiles);
@@ -357,7 +357,10 @@
         /// </summary>
         /// <param name="source">The cid.bin file of the active node used to populate the other node's var dir.</param>
         /// <param name="destList">The cid.bin file(s) of the other node(s) to be populated with the referenced cid.bin file per the source parameter</param>
-        /// <returns>True if file was populated, else false.</returns>
+        /// <returns>
+        /// True if every node in the list ends up with the cid.bin file of the active node, whether it was copied now or was
+        /// already there with the same content.  False as soon as one node could not be populated or holds a different cid.bin file.
+        /// </returns>
         protected virtual bool PopulateNode(string source, List<string> destList)
         {
             // Test data returns true before any file is touched.
@@ -372,9 +375,10 @@
                 Program.Logger.Debug(message);
                 return true;
             }
-            // The result reflects only the last destination that was not skipped; one whose var
-            // directory cannot be created or whose copy fails gives false, and an empty or
-            // all-skipped list returns true.
+            // Every node is attempted, and one failure decides the result: a var directory that
+            // cannot be created, a failed copy or a different cid.bin already in place gives false,
+            // and a later node that succeeds does not turn it back to true. An empty list returns
+            // true.
             foreach (string dest in destList)
             {
                 // Do not copy over the cid.bin file that is from the node at which the cluster group is online.
@@ -413,17 +417,12 @@
                 }
 
                 Program.Logger.Debug(String.Format("check file existence: '{0}'", dest));
-                // An existing cid.bin is never overwritten; that node is only warned about and
-                // skipped.
+                // An existing cid.bin is never overwritten; the node counts as populated only when
+                // that file already matches the one of the active node.
                 if (System.IO.File.Exists(dest))
                 {
-                    //
-                    // Bail out here since we don't want to overwrite an existing cid.bin file at the mapped drive
-                    //  There are NO other files that reside in charep\etc\clients\<clientName> folder other than the cid.bin.
-                    //
-                    message = string.Format(Properties.Resources.Warn_Cid_File_Exists, dest);
-                    UpdateStatusAndList(false, message);
-                    Program.Logger.Warn(message);
+                    if (!VerifyExistingCidBin(source, dest))
+                        retVal = false;
                     continue;
 
                 }
@@ -433,7 +432,6 @@
                     // File.Copy without overwrite also throws if the file appears after the
                     // existence check; the catch turns that into a warning.
                     System.IO.File.Copy(source, dest);
-                    retVal = true;
                     Program.Logger.Debug(String.Format("File {0} was succesfully copied to {1}", source, dest));
                 }
                 catch (System.Exception ex)
@@ -448,6 +446,80 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks a cid.bin file that already exists on a node against the one of the active node.  The user is warned
+        /// when the two differ or cannot be compared.
+        /// </summary>
+        /// <param name="source">The cid.bin file of the active node.</param>
+        /// <param name="dest">The existing cid.bin file of the other node.</param>
+        /// <returns>True if both files have the same content, else false.</returns>
+        private bool VerifyExistingCidBin(string source, string dest)
+        {
+            string message = string.Empty;
+
+            try
+            {
+                byte[] sourceContent = System.IO.File.ReadAllBytes(source);
+                byte[] destContent = System.IO.File.ReadAllBytes(dest);
+
+                if (sourceContent.SequenceEqual(destContent))
+                {
+                    Program.Logger.Debug(String.Format("File {0} already matches {1}", dest, source));
+                    return true;
+                }
+
+                //
+                // Only warn here since we don't want to overwrite an existing cid.bin file at the mapped drive
+                //  There are NO other files that reside in charep\etc\clients\<clientName> folder other than the cid.bin.
+                //
+                message = string.Format(Properties.Resources.Warn_Cid_File_Exists, dest);
+            }
+            catch (System.Exception ex)
+            {
+                // Files that cannot be read cannot be shown to match, so the node is not populated.
+                message = string.Format(Properties.Resources.Warn_File_Populate_Failed, source, dest, ex.Message);
+            }
+
+            UpdateStatusAndList(false, message);
+            Program.Logger.Warn(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a path carries the given node name as a whole name, ignoring case, so that NODE1 is not
+        /// found in a path that belongs to NODE10.
+        /// </summary>
+        /// <param name="path">The full path to search.</param>
+        /// <param name="nodeName">The cluster node name to look for.</param>
+        /// <returns>True if the whole node name occurs in the path, else false.</returns>
+        private static bool ContainsNodeName(string path, string nodeName)
+        {
+            int start = path.IndexOf(nodeName, StringComparison.OrdinalIgnoreCase);
+
+            while (start >= 0)
+            {
+                int end = start + nodeName.Length;
+                bool startsName = (start == 0) || !IsNodeNameChar(path[start - 1]);
+                bool endsName = (end == path.Length) || !IsNodeNameChar(path[end]);
+
+                if (startsName && endsName)
+                    return true;
+
+                // This hit is part of a longer name, but a later one may still be the whole name.
+                start = path.IndexOf(nodeName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a character can be part of a node name.
+        /// </summary>
+        private static bool IsNodeNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
+
 
     }
 }
